The Raw Input row test promises that every listed keyboard and mouse gets a row of its own and that the all-mice row reads every mouse, yet it lists only one keyboard and one mouse. Input credited to the wrong device of the same kind, or an all-mice row that follows a single mouse, would go unnoticed. Cover two mice and two keyboards listed together, including one mouse being unplugged while the other keeps working. Also check that the keyboard's row is fed while it is plugged in. All existing checks must stay.

The existing test has a name that claims a lot: each listed keyboard and mouse is a row of its own, and the all-mice row reads every mouse. Its list holds exactly two entries, a keyboard under handle 1 and a mouse under handle 2. With one device of each kind, nothing there can separate "reads every mouse" from "reads the only mouse", nor "the row of this keyboard" from "the row of whichever keyboard typed".

A concrete fault shows the gap. Suppose the reader matched a message to a row by kind alone and ignored the device handle. With the present list, a keyboard message from handle 1 still reaches the only keyboard row, and a mouse message from handle 2 still reaches the only mouse row. The same goes for an all-mice row that latched onto the first mouse it met: that mouse is also the last one, so the row looks right.

The remedy is a second device of the same kind and input from only one of the two. I could add the extra entries to the long existing test, but it already carries key state, the takeover offer, the touchpad handover and the unplugged keyboard, to judge by its name and its last lines. More devices there would blur which claim failed, and the later steps could start to depend on them. Two separate facts keep each claim readable by its name.

Three tests then need the same engine: the common rows swept, no WinUSB keyboard, no taken touchpad, and Raw Input devices taken from a list the test owns. Copying that initializer twice more would invite drift, so I move it into a private helper, EngineListing, and let the existing test call it. The property values are the same as before. The lambda still returns the caller's own list object, which matters because the tests remove entries from it later and expect a refresh to see the change.

For the mice, I list MousePath under handle 2 and a new path under handle 3, then dispatch one message from handle 3 that presses the left button and moves by 7 and 4. After a poll, the second mouse's row and the all-mice row must both hold button 0 and report (7, 4). The first mouse's row must hold no button and report (0, 0). Under the kind-only fault above, the first row would also show the press and the motion, and the test fails. Under a latched all-mice row, that row would stay at (0, 0), and the test fails too. Neither fault can be provoked with the present one-mouse list.

I move only one mouse per poll on purpose. Whether the all-mice row adds up two mice that move between the same two polls is probably settled in the reader, but it is a separate question, and a test about who feeds whom should not fix an answer to it by accident. For the same reason I let the second mouse release its button before it goes away, so the test makes no claim about a button still held at the moment of unplugging.

The unplugging itself is worth covering. Once the second mouse has let go and left the list, its row must be gone from discovery, and a press from handle 2 must still show up both in the first mouse's row and in the all-mice row. That guards against an all-mice row that is torn down or detached together with one of its sources. The sequence of removing the entry, refreshing and polling is the one the existing test uses for its keyboard.

For the keyboards, handle 1 and a new handle 4 are listed, and key A goes down on handle 4 with virtual key 0x41. The second row must hold Buttons[0x41] and the first must not. I use a plain letter because the sided modifiers have a mapping of their own, and this test is only about which row receives the key. I also check that the reader does not count handle 4 as feeding the first keyboard, which states the same separation at the level of the reader.

One more weakness sits in the existing test. It ends by asserting that reader.Feeds(1, keyboard) is false after the unplugging. If Feeds never returned true for that pair, the assertion would hold without proving anything. An assertion that it is true right after the first poll, where the rows are looked up, makes the final one describe a real change from fed to not fed.

The new paths use made-up vendor and product numbers and differ from the existing ones, so BuildGuid should give each its own identity. What I still have to confirm by running the tests is that an attached row with no input yet has a state after a poll, since the idle mouse and the idle keyboard are both read that way. I expect so, because a row at rest is an ordinary case for the engine. Nothing outside the tests changes, and no existing assertion is dropped or loosened.

@@ -18,6 +18,8 @@
 {
     private const string KeyboardPath = @"\\?\HID#VID_046D&PID_C33C&MI_00#7&1a2b3c&0&0000#{884b96c3-56ef-11d1-bc8c-00a0c91405dd}";
     private const string MousePath = @"\\?\HID#VID_06CB&PID_CD40&Col01#7&1&0000#{378de44c-56ef-11d1-bc8c-00a0c91405dd}";
+    private const string OtherKeyboardPath = @"\\?\HID#VID_1234&PID_0001#7&3&0&0000#{884b96c3-56ef-11d1-bc8c-00a0c91405dd}";
+    private const string OtherMousePath = @"\\?\HID#VID_1234&PID_0002#7&2&0&0000#{378de44c-56ef-11d1-bc8c-00a0c91405dd}";
     private readonly SettingsTestFolder _settings = new();
 
     public void Dispose() => _settings.Dispose();
@@ -56,23 +58,27 @@
         return block;
     }
 
+    /// <summary>An engine whose Raw Input devices are the listed ones, with no WinUSB keyboard and no taken touchpad.</summary>
+    private static InputManager EngineListing(List<RawInputReader.Entry> listed, RawInputReader reader, DeviceDiscovery discovery) => new(discovery)
+    {
+        SweepsCommonRows = true, FindWinUsbKeyboards = () => null, FindTakenTouchpads = () => new(),
+        RawInput = reader, FindRawInputDevices = () => listed,
+    };
+
     [Fact]
     public void EachListedKeyboardAndMouseIsARowOfItsOwn_TheAllMiceRowReadsEveryMouse_AndTheRowsReachTheTakeoverAndTheTouchpad()
     {
         var listed = new List<RawInputReader.Entry> { new(1, KeyboardPath, "Test keyboard", false), new(2, MousePath, "Test mouse", true) };
         var reader = new RawInputReader();
         using var discovery = new DeviceDiscovery();
-        using var engine = new InputManager(discovery)
-        {
-            SweepsCommonRows = true, FindWinUsbKeyboards = () => null, FindTakenTouchpads = () => new(),
-            RawInput = reader, FindRawInputDevices = () => listed,
-        };
+        using var engine = EngineListing(listed, reader, discovery);
         engine.Poll();
         var keyboard = Assert.IsType<RawInputKeyboardDevice>(discovery.Find(SdlKeyboardWrapper.BuildGuid(KeyboardPath)));
         var mouse = Assert.IsType<RawInputMouseDevice>(discovery.Find(SdlKeyboardWrapper.BuildGuid(MousePath)));
         // The importer's all-mice id names the all-mice row.
         var allMice = Assert.IsType<RawInputMouseDevice>(discovery.Find(Guid.Parse(ImportBuilder.AllMiceGuid)));
         Assert.Equal(((ushort)0x046D, (ushort)0xC33C), (keyboard.VendorId, keyboard.ProductId));
+        Assert.True(reader.Feeds(1, keyboard));
 
         // Right Ctrl (E0 prefix) goes down; the mouse presses its left button, moves and scrolls a notch.
         reader.Dispatch(Input(1, 1, Key(0x1D, 0x02, 0x11)));
@@ -123,4 +129,62 @@
         Assert.Null(discovery.Find(keyboard.InstanceGuid));
         Assert.False(reader.Feeds(1, keyboard));
     }
+
+    [Fact]
+    public void OfTwoMice_EachFeedsItsOwnRow_AndTheAllMiceRowReadsBoth()
+    {
+        var listed = new List<RawInputReader.Entry> { new(2, MousePath, "Test mouse", true), new(3, OtherMousePath, "Other mouse", true) };
+        var reader = new RawInputReader();
+        using var discovery = new DeviceDiscovery();
+        using var engine = EngineListing(listed, reader, discovery);
+        engine.Poll();
+        var mouse = Assert.IsType<RawInputMouseDevice>(discovery.Find(SdlKeyboardWrapper.BuildGuid(MousePath)));
+        var other = Assert.IsType<RawInputMouseDevice>(discovery.Find(SdlKeyboardWrapper.BuildGuid(OtherMousePath)));
+        var allMice = Assert.IsType<RawInputMouseDevice>(discovery.Find(Guid.Parse(ImportBuilder.AllMiceGuid)));
+
+        // Only the second mouse presses and moves: the first one's row stays at rest.
+        reader.Dispatch(Input(0, 3, Move(0x0001, 0, 7, 4)));
+        engine.Poll();
+        foreach (var row in new[] { other, allMice })
+        {
+            var state = engine.GetDeviceState(row.InstanceGuid)!;
+            Assert.True(state.Buttons[0]);
+            Assert.Equal((7, 4), (state.MouseRawDX, state.MouseRawDY));
+        }
+        var idle = engine.GetDeviceState(mouse.InstanceGuid)!;
+        Assert.False(idle.Buttons[0]);
+        Assert.Equal((0, 0), (idle.MouseRawDX, idle.MouseRawDY));
+
+        // The second mouse lets go and is unplugged: the first still feeds its row and the all-mice row.
+        reader.Dispatch(Input(0, 3, Move(0x0002, 0, 0, 0)));
+        engine.Poll();
+        Assert.False(engine.GetDeviceState(allMice.InstanceGuid)!.Buttons[0]);
+        listed.RemoveAt(1);
+        engine.RefreshDevices();
+        engine.Poll();
+        Assert.Null(discovery.Find(other.InstanceGuid));
+        reader.Dispatch(Input(0, 2, Move(0x0001, 0, 0, 0)));
+        engine.Poll();
+        Assert.True(engine.GetDeviceState(mouse.InstanceGuid)!.Buttons[0]);
+        Assert.True(engine.GetDeviceState(allMice.InstanceGuid)!.Buttons[0]);
+    }
+
+    [Fact]
+    public void OfTwoKeyboards_OnlyTheRowOfTheOneTypedOnHoldsTheKey()
+    {
+        var listed = new List<RawInputReader.Entry> { new(1, KeyboardPath, "Test keyboard", false), new(4, OtherKeyboardPath, "Other keyboard", false) };
+        var reader = new RawInputReader();
+        using var discovery = new DeviceDiscovery();
+        using var engine = EngineListing(listed, reader, discovery);
+        engine.Poll();
+        var keyboard = Assert.IsType<RawInputKeyboardDevice>(discovery.Find(SdlKeyboardWrapper.BuildGuid(KeyboardPath)));
+        var other = Assert.IsType<RawInputKeyboardDevice>(discovery.Find(SdlKeyboardWrapper.BuildGuid(OtherKeyboardPath)));
+
+        // A goes down on the second keyboard.
+        reader.Dispatch(Input(1, 4, Key(0x1E, 0x00, 0x41)));
+        engine.Poll();
+        Assert.True(engine.GetDeviceState(other.InstanceGuid)!.Buttons[0x41]);
+        Assert.False(engine.GetDeviceState(keyboard.InstanceGuid)!.Buttons[0x41]);
+        Assert.False(reader.Feeds(4, keyboard));
+    }
 }
